The runner's track limits are fixed numbers buried in the update loop. Touch strafing stops at x 210 on the left and 280 on the right. Space-bar jumping only works between 210 and 282. Any level whose track sits somewhere else, or is wider or narrower, needs a code change to move these limits. The limits should be adjustable per player object in the Inspector. Today's values should stay the defaults so existing scenes behave exactly as now. A minimum accidentally set above its maximum should not silently disable strafing or jumping.

The touch handler in Update checks the player's x against literal numbers. A touch on the right half of the screen adds `sideSpeed` to the velocity only while `player.transform.position.x <= 280.0f`. A touch on the left half subtracts it only while x is `>= 210.0f`. Further down, holding Space calls `jump()` and `changeCenter()` only when x is `<= 282.0f` and `>= 210.0f`. These four numbers describe where the track is, yet the only way to change them is to edit the method. The comments above both blocks repeat the numbers, so they would drift as soon as anyone touched one of them.

The fix that fits the rest of the class is public fields with initializers. `sideSpeed` and `accspeed` are already tuned that way. I want four fields: `strafeMinX = 210.0f`, `strafeMaxX = 280.0f`, `jumpMinX = 210.0f` and `jumpMaxX = 282.0f`. The two checks read these fields instead of literals.

I considered sharing a single min/max pair and deriving the jump range from it. I decided against it. The jump upper limit really is 282, not 280, so one pair would change today's behaviour. Four separate defaults reproduce the current comparisons exactly, including the inclusive `<=` and `>=`.

Because Unity fills a newly added serialized field from its initializer, saved scenes and prefabs pick up the old values without anyone opening them. The bootstrap that builds a player in code sets `moveSpeed`, `part`, `GameoverDialog` and `rootCanvas`. It never touches these limits, so it keeps working and gets the defaults as well.

The one new risk is a bad entry in the Inspector. If a designer types a minimum above its maximum, strafing breaks. Take `strafeMinX` 300, `strafeMaxX` 200 and x 250. Right strafing needs x ≤ 200 and left strafing needs x ≥ 300, so neither fires and the player is stuck. Inverted jump limits likewise leave no x at which Space works. An `OnValidate` that swaps an inverted pair handles this where the mistake happens, in the editor. Clamping on every frame inside Update would cost something at runtime and hide the mistake. With the swap, the fields always show a sane range.

The swipe jump stays as it is. It has never looked at x, and limiting it now would be a behaviour change nobody asked for. The `movement.x` from the Horizontal axis also stays unbounded, as it is today. The comments over the touch and Space blocks get reworded to name the fields instead of 210, 280 and 282, so they stay true whatever values are set.

Two examples show the effect.
- With the defaults, a player at x 285 touching the right half does not strafe: 285 ≤ 280 is false, both before and after the change. Space at x 285 does not jump either: 285 ≤ 282 is false.
- With `strafeMaxX` set to 300 on a wider track, the same touch at x 285 now strafes right. With `jumpMaxX` at 300, Space at x 285 now jumps. Before, neither was possible without editing the code.

One detail carries over unchanged: the check runs before the step is applied. A player at exactly `strafeMaxX` can still take one more step past it, just as one at 280 can today.

A test should pin down a few things:
- A freshly added component reports 210, 280, 210 and 282, so default behaviour is unchanged.
- Raising `jumpMaxX` lets a held Space jump at an x that was refused before.
- Triggering validation with `strafeMinX` above `strafeMaxX` leaves the two values swapped, so the smaller one sits in the minimum.

@@ -16,6 +16,17 @@
 	public float moveSpeed;
 	public float sideSpeed = 40.0f;
 	public float accspeed = 100.0f;
+	/// <summary>
+	/// Touch strafing moves right only while x is at or below strafeMaxX and left only while x is
+	/// at or above strafeMinX, so the player stays on the track.
+	/// </summary>
+	public float strafeMinX = 210.0f;
+	public float strafeMaxX = 280.0f;
+	/// <summary>
+	/// Space only jumps while x lies between jumpMinX and jumpMaxX, both inclusive.
+	/// </summary>
+	public float jumpMinX = 210.0f;
+	public float jumpMaxX = 282.0f;
 	private float swipeResistenceX = 70.0f;
 	/// <summary>
 	/// Minimum vertical drag, in pixels, before a press and release counts as a swipe.
@@ -72,6 +83,23 @@
 	/// </summary>
 	private static bool created = false;
 
+	/// <summary>
+	/// Keeps each bound pair in order when edited in the Inspector; a minimum above its maximum
+	/// would otherwise block strafing or jumping in one or both directions.
+	/// </summary>
+	void OnValidate () {
+		if (strafeMinX > strafeMaxX) {
+			float swap = strafeMinX;
+			strafeMinX = strafeMaxX;
+			strafeMaxX = swap;
+		}
+		if (jumpMinX > jumpMaxX) {
+			float swap = jumpMinX;
+			jumpMinX = jumpMaxX;
+			jumpMaxX = swap;
+		}
+	}
+
 	void Start () {
 		part.enableEmission = false;
 
@@ -138,19 +166,19 @@
 		if (!isdead) {
 			Vector3 velocity = transform.forward * moveSpeed;
 			// A touch on the right half of the screen strafes right, otherwise left, but only
-			// while x stays within 210 to 280. This step also includes moveSpeed forward and is
-			// applied to the transform directly.
+			// while x stays within strafeMinX to strafeMaxX. This step also includes moveSpeed
+			// forward and is applied to the transform directly.
 			if(Input.touchCount > 0)
 			{
 				Vector3 touchPosition = Input.GetTouch(0).position;
 				if (touchPosition.x > (Screen.width *0.5f))
 				{
-					if(player.transform.position.x <= 280.0f){
+					if(player.transform.position.x <= strafeMaxX){
 						velocity += transform.right * sideSpeed;
 						transform.position += velocity * Time.deltaTime;
 									}
 							} else {
-					if(player.transform.position.x >=210.0f){
+					if(player.transform.position.x >=strafeMinX){
 						velocity -= transform.right * sideSpeed;
 						transform.position += velocity * Time.deltaTime;
 								}
@@ -197,10 +225,10 @@
 
 		}
 		player.Move (movement);
-		// Space jumps on every frame it is held, as long as x is between 210 and 282.
+		// Space jumps on every frame it is held, as long as x is between jumpMinX and jumpMaxX.
 		if (Input.GetKey(KeyCode.Space) ) {
-			if(player.transform.position.x <=282.0f){
-				if(player.transform.position.x >=210.0f){
+			if(player.transform.position.x <=jumpMaxX){
+				if(player.transform.position.x >=jumpMinX){
 			       jump ();
 				   changeCenter ();
 
